Resizing a multi-frame structure can shrink a frame's diagram until it has no width or no height, and the only floor today is zero. That leaves the user with a frame whose diagram has no usable area. Code that sets up the resize should be able to give a smallest diagram size, at construction or later. Shrinking should stop there on each axis, and the edge that is not being dragged should stay where it is. A diagram already below that size must not be enlarged by a shrink. Without a given size, resizing must behave exactly as it does now.

The diagram follows its structure: it takes the same offset in X and Y, and its width and height change by the same deltas as the structure. The only floor is the one that keeps `System.Windows.Rect` from receiving a negative size. When `diagramBounds.Width + deltaWidth` drops below 0, the width is set to 0, and the height is treated the same way. That avoids an exception, but it says nothing about how small a diagram may usefully be.

The need follows from that hard-coded 0. A diagram with no width or height is a legal rectangle but gives the user no area to work in, and a caller has no way to ask for more. The value appears in the comparison and in the assignment on both axes, so a configurable floor has to reach all of those places. It also has to reach the position correction, which currently assumes that the clamped size is 0.

I want the floor to be optional and to start at zero. The known callers construct the helper for `SequenceStructureFrame` with a designer, an item and a frame, so the three-argument constructor has to stay as it is. I add an overload that takes a `Size` as well and chains to the existing constructor, plus a settable `MinimumDiagramSize` property beside `Frame`, which is settable too. A default `Size` has width 0 and height 0, which is today's floor.

An optional parameter on the present constructor would be shorter, but it would change the signature that compiled callers bind to. Clamping the incoming structure rectangle before the calculation is another possibility. It would need the margins between structure and diagram worked out first, while the diagram calculation already has the diagram's own width and height at hand. Extending the clamp that exists there is the smaller step.

The position correction deserves the most care. When the left edge moves right, the diagram has already been shifted by the full offset before its width is clamped, so it must move back by the part of the shrink that it could not absorb. With a floor of 0 that correction is `diagramBounds.Width + deltaWidth`. With a general floor it is `diagramBounds.Width + deltaWidth - minimumWidth`. Changing only the width and leaving the correction alone would push the diagram's right edge outwards by the minimum width.

Take a structure whose X goes from 0 to 30 while its width goes from 100 to 70, with a diagram at X 10 and width 50. The present code shifts the diagram to X 40 and gives it width 20, so its right edge stays at 60. With a minimum width of 40, the diagram is first shifted to X 40, then moved by 50 − 30 − 40, which is −20. It ends at X 20 with width 40, and the right edge is still 60.

For the vertical axis, take a structure that keeps its Y while its height goes from 100 to 60, with a diagram at Y 20 and height 50. Today the height becomes 10. With a minimum height of 30 it becomes 30 and Y remains 20, because the top edge did not move and no correction applies. With no minimum set, `minimumHeight` is 0, the comparison and correction reduce to the present ones, and the height is 10 as before.

A diagram can already be smaller than the requested minimum, for instance when it was sized before the minimum was set. Clamping such a diagram straight to the minimum would make it grow while the user shrinks the structure. I therefore use the smaller of the requested minimum and the current length as the effective floor. A diagram 20 wide with a minimum of 40 stays at 20 during a shrink. Enlarging the structure still adds the full delta, since that branch is not touched.

`Size.Empty` is a value that a caller might reasonably pass to mean no minimum, and its width and height are negative infinity. Used directly, it would disable the clamp and let a negative width through to `Rect`. The helper that computes the floor returns 0 for anything that is not greater than 0, which covers this case. The existing check that the diagram has some width or height before its position is corrected stays, so an already collapsed diagram moves as it does today.

The structure may now ask for less room than the diagram is willing to give up. The structure's own bounds probably follow from the frame's diagram bounds, in which case the structure stops shrinking as well, but this still has to be checked before a caller chooses a non-zero minimum. The comments that describe the clamp at zero and the equal growth and shrinkage also need to mention the minimum, otherwise they become wrong.

Tests should pin both examples above, with and without a minimum, and repeat each for the other axis. They should also cover a shrink that lands exactly on the minimum, a diagram that starts at or below it, and a minimum of `Size.Empty`. The most valuable assertion for a left-edge or top-edge drag is that the opposite edge of a diagram with a non-zero starting size has not moved.

@@ -20,9 +20,25 @@
         }
 
         /// <summary>
+        /// Constructor for a helper that stops shrinking the diagram at a minimum size.
+        /// </summary>
+        public MultiFrameStructureResizeHelper(DesignerEditControlViewModel designer, IViewElementViewModel item, T frame, Size minimumDiagramSize)
+            : this(designer, item, frame)
+        {
+            MinimumDiagramSize = minimumDiagramSize;
+        }
+
+        /// <summary>
         /// Gets or sets the frame to the structure this class manages.
         /// </summary>
         public T Frame { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size below which a resize does not shrink the diagram. The default is
+        /// zero in both directions. A diagram that is already smaller keeps its size when the
+        /// structure shrinks.
+        /// </summary>
+        public Size MinimumDiagramSize { get; set; }
 
         /// <summary>
         /// Returns the current rect of the shape.
@@ -42,7 +58,7 @@
         public override void SetNewRect(SMRect newRect)
         {
             // The diagram follows the structure: it is moved by the same offset and grown or
-            // shrunk by the same amounts.
+            // shrunk by the same amounts, except that shrinking stops at MinimumDiagramSize.
             Rect currentRect = GetCurrentRect();
             Rect diagramBounds = Frame.Diagram.Bounds;
             Rect nextBounds = CalculateNewDiagramBounds(currentRect, newRect, diagramBounds);
@@ -55,38 +71,42 @@
         /// <param name="currentRect">The current structure rectangle.</param>
         /// <param name="newRect">The new structure rectangle.</param>
         /// <param name="diagramBounds">The current diagram rectangle.</param>
-        /// <returns>The new diagram rectangle</returns>
+        /// <returns>The new diagram rectangle, not shrunk below <see cref="MinimumDiagramSize"/></returns>
         private Rect CalculateNewDiagramBounds(Rect currentRect, Rect newRect, Rect diagramBounds)
         {
             diagramBounds.X += (newRect.X - currentRect.X);
             diagramBounds.Y += (newRect.Y - currentRect.Y);
             var deltaWidth = newRect.Width - currentRect.Width;
-            // Width is clamped at zero, since System.Windows.Rect rejects a negative width. When
-            // the left edge moved right, the collapsed diagram sits at its former right edge.
+            var minimumWidth = GetShrinkLimit(diagramBounds.Width, MinimumDiagramSize.Width);
+            // Width is clamped at minimumWidth, which is never negative, since System.Windows.Rect
+            // rejects a negative width. When the left edge moved right, the clamped diagram keeps
+            // its former right edge, unless it had no width to begin with.
             // Example: structure X goes from 0 to 30 and width from 100 to 70, with the diagram at
             // X 10 and width 20. The diagram shifts to X 40, then moves by 20 − 30 back to 30,
-            // with width 0.
-            if (deltaWidth < 0 && diagramBounds.Width + deltaWidth < 0)
+            // with width 0. With a minimum width of 15 it moves by 20 − 30 − 15 back to 15, with
+            // width 15.
+            if (deltaWidth < 0 && diagramBounds.Width + deltaWidth < minimumWidth)
             {
                 if (diagramBounds.Width > 0 && newRect.X > currentRect.X)
                 {
-                    diagramBounds.X += diagramBounds.Width + deltaWidth;
+                    diagramBounds.X += diagramBounds.Width + deltaWidth - minimumWidth;
                 }
-                diagramBounds.Width = 0;
+                diagramBounds.Width = minimumWidth;
             }
             else
             {
                 diagramBounds.Width += deltaWidth;
             }
             var deltaHeight = newRect.Height - currentRect.Height;
+            var minimumHeight = GetShrinkLimit(diagramBounds.Height, MinimumDiagramSize.Height);
             // Height follows the same rule, using Y and the top edge.
-            if (deltaHeight < 0 && diagramBounds.Height + deltaHeight < 0)
+            if (deltaHeight < 0 && diagramBounds.Height + deltaHeight < minimumHeight)
             {
                 if (diagramBounds.Height > 0 && newRect.Y > currentRect.Y)
                 {
-                    diagramBounds.Y += diagramBounds.Height + deltaHeight;
+                    diagramBounds.Y += diagramBounds.Height + deltaHeight - minimumHeight;
                 }
-                diagramBounds.Height = 0;
+                diagramBounds.Height = minimumHeight;
             }
             else
             {
@@ -94,5 +114,21 @@
             }
             return diagramBounds;
         }
+
+        /// <summary>
+        /// Returns the length at which shrinking stops along one axis of the diagram.
+        /// </summary>
+        /// <param name="currentLength">The current width or height of the diagram.</param>
+        /// <param name="minimumLength">The requested minimum width or height.</param>
+        /// <returns>The smaller of the two lengths, or zero if no positive minimum is requested.</returns>
+        private static double GetShrinkLimit(double currentLength, double minimumLength)
+        {
+            // Size.Empty has negative lengths, which count as no minimum.
+            if (minimumLength > 0)
+            {
+                return currentLength < minimumLength ? currentLength : minimumLength;
+            }
+            return 0;
+        }
     }
 }
